Several checks in WorldJobTests pass when the output they read is missing or wrong. The music player's second pause check still holds if neither show prints a clock, the trainer's level check accepts 12 as well as 1, and the task tip's absence is accepted from a show with no world window in it.

Each check on a show should fail, and say what is missing, when the window or label it relies on is not there, and should compare whole values. The long-pause music test should also prove that the clock stands during the pause. No existing check may be weakened.

The tests in WorldJobTests read a run by splitting `run.Output` at "> show" and looking into the piece for the n-th show. Each test that does this does it by hand: some keep an array, others split again inside an assertion, and the two music tests each have their own regular expression for `songTimeLbl`. The duplication would be tolerable if every copy failed when its text was missing, but some of them do not.

The clearest case is the local function `Time` in the first music test. It returns `Groups[1].Value` without looking at `Success`, so a show without the clock gives an empty string. The check that the player's button pauses the song is `Assert.Equal(Time(4), Time(5))`. If neither show 4 nor show 5 has a `songTimeLbl` label, this compares "" with "" and passes, although nothing about the pause has been observed.

The earlier pair, shows 1 and 2, is protected only by accident. `Seconds(2)` is computed right afterwards, and on an empty string `Substring(0, 2)` throws. The test does fail there, but with an argument exception from a string method instead of a message that says which label is absent and what the show printed.

The second weakness is prefix matching. `Assert.Contains("m_UISpriteCtrl/m_Label_TrainerLevel: 1", shows[1])` is meant to pin level 1, yet a line ending in "TrainerLevel: 12" contains that text too. In the same way, an Hp of 3000 satisfies the check for 300. The notice title and the song names have the same gap, because any text that continues after the expected words is accepted.

The third weakness is in the checks for absence. The task tip test asserts that `m_TaskTipsLabel` is not in the first and third shows. A show that printed no windows at all would satisfy both, so a world that had vanished after the jump would look exactly like a tip that had closed properly.

I want one way of reading a show that all these tests share, and it should treat a missing item as a failure. `Shows` splits the output and also asserts how many shows the script asked for. `AssertWindow` requires a window, `LabelText` returns the whole text of a label, and `SongClock` and `SongSeconds` build on `LabelText`. The failure messages carry the text that was read, as the second music test already does by passing `run.LastShow` to `Assert.True`.

A smaller repair would be to add a `Success` check to `Time` alone. That closes the empty comparison but leaves two clock parsers, repeated splitting and the prefix matches. Moving the reading into `PlayerRun` is the other option. I leave it alone because other tests probably depend on it, and because labels and clocks of a numbered show are needed right here. Private static methods in this class are enough.

With the new lines, the missing clock behaves differently. `SongClock(shows[4])` calls `LabelText`, which finds no "label songTimeLbl: " line and fails with that path and the show's text. When the clocks are there and read 00:07 in both shows, the strings are equal and the check passes as before. For the trainer's level, `AssertLineEnds` requires the line to stop after the 1, with an optional carriage return, so "12" fails and "1" passes.

`AssertWindow` needs care with names. "window ui_world" is also the start of "window ui_world_chat_ctrl", so a plain substring test would accept the chat bar in place of the world window. The pattern therefore refuses a word character directly after the name, and the underscore counts as one. I keep the existing `DoesNotContain` for "window ui_novice" as a prefix on purpose, since there the broad match is what rules out every guide window.

The first music test can also say more without changing its script. A pause that reset the clock to 00:00 would pass today, because shows 4 and 5 would still agree. Comparing show 4 with show 3 and allowing at most one count closes that gap. The test's own comment says that Previous returns to the song that was playing before Next, so show 5 should already name Evening Breeze, and I check that before checking Morning Walk in show 6.

The second music test only looks at the end of the run. It infers from a final value between 4 and 9 that the 10 s pause was not counted. Two more shows, one on each side of `wait 10`, let it check the pause directly: the clock must be the same in both. A show only prints, as far as its use here tells, so the timing should be unaffected. The final range and the "/03:00" total stay as they are.

I also compare the final clock with the clock at the end of the pause. About 3 s are played in between, so a difference from 1 to 6 leaves timing slack. If the song was at 00:03 when paused and the reopened player counted the pause, it would show about 00:16, a difference of 13, which is far outside the range. With the pause left out it shows about 00:06, a difference of 3.

In the personal info test, the second toggle is supposed to be refused instead of asked about again. Today only the refusal text is looked for in show 3. Keeping the confirmation text in a variable lets me also require that it is absent there. The minutes in the refusal still have to stay open, so that check remains a `Contains` on the text cut before its "{2}" placeholder.

Whole-value comparison rests on one assumption: that these labels print nothing after the expected text. For `songNameLbl` the existing equality on Evening Breeze supports it. For `m_labelCurMusicName`, the notice title and the trainer's stats it is probably true, but it should be confirmed by running the tests. If one of them carries a suffix, the right answer is to write that suffix into the expected value. The file's opening comment describes the splitting and the clock parsing, so it has to name the shared helpers instead.

@@ -1,12 +1,15 @@
 /*
  * Plays the login and world jobs through PlayerRun scripts answered from the reply files each run
- * names. Tests split Output at "> show", so index n is the text printed by the n-th show and index
+ * names. Shows splits Output at "> show", so index n is the text printed by the n-th show and index
  * 0 is everything before the first. LastShow holds the final state. Received keeps requests and
  * messages in the order they were sent, which lets the register test check a sequence, not just
- * membership. The music tests parse the mm:ss clock printed for songTimeLbl to compare the song's
- * position between shows.
+ * membership. The helpers at the top of the class read one show's text and fail, printing that
+ * text, when the window or label asked for is not in it, so a check never passes on a show that
+ * lacks what it is about. The music tests use SongClock and SongSeconds, which read the mm:ss clock
+ * printed for songTimeLbl, to compare the song's position between shows.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
@@ -14,6 +17,53 @@
     /// <summary>The login's and the world's jobs, with stubs/GameServer/world.replies and login.replies.</summary>
     public class WorldJobTests
     {
+        /// <summary>The output split at its shows; fails unless the run printed exactly count of them.</summary>
+        private static string[] Shows(PlayerRun run, int count)
+        {
+            string[] shows = run.Output.Split("> show");
+            Assert.True(shows.Length == count + 1,
+                "expected " + count + " shows, found " + (shows.Length - 1) + " in:\n" + run.Output);
+            return shows;
+        }
+
+        /// <summary>Fails unless the show has the window of exactly this name.</summary>
+        private static void AssertWindow(string show, string window)
+        {
+            // No word character may follow, so ui_world is not found in ui_world_chat_ctrl.
+            bool up = Regex.IsMatch(show, "window " + Regex.Escape(window) + "(?!\\w)");
+            Assert.True(up, "no window " + window + " in:\n" + show);
+        }
+
+        /// <summary>Fails unless a line of the show ends with the text, so "1" does not pass for "12".</summary>
+        private static void AssertLineEnds(string show, string text)
+        {
+            bool found = Regex.IsMatch(show, "(?m)" + Regex.Escape(text) + "\\r?$");
+            Assert.True(found, "no line ending with " + text + " in:\n" + show);
+        }
+
+        /// <summary>The whole text of the show's label at this path; fails when the label is not shown.</summary>
+        private static string LabelText(string show, string path)
+        {
+            var label = Regex.Match(show, "label " + Regex.Escape(path) + ": ([^\\r\\n]*)");
+            Assert.True(label.Success, "no label " + path + " in:\n" + show);
+            return label.Groups[1].Value;
+        }
+
+        /// <summary>The song's mm:ss in the show, without the total that may follow it.</summary>
+        private static string SongClock(string show)
+        {
+            var clock = Regex.Match(LabelText(show, "songTimeLbl"), "^\\d\\d:\\d\\d");
+            Assert.True(clock.Success, "songTimeLbl has no mm:ss in:\n" + show);
+            return clock.Value;
+        }
+
+        /// <summary>The song's clock in seconds, so "01:05" gives 65.</summary>
+        private static int SongSeconds(string show)
+        {
+            string clock = SongClock(show);
+            return int.Parse(clock.Substring(0, 2)) * 60 + int.Parse(clock.Substring(3));
+        }
+
         [Fact]
         public void NoticeBoard_TheBootsNoticeShowsItsTitleAndPageCaption_TheTextButtonShowsItsTexts()
         {
@@ -26,12 +76,17 @@
                 "click ui_login m_LoginMain/button_Notice_txt\n" +
                 "wait 2\n" +
                 "show\n");
+            string[] shows = Shows(run, 3);
+            // The notice is up in both shows before its close button is clicked, so its absence from
+            // the last show is the button's doing.
+            AssertWindow(shows[1], "ui_notice_new");
+            AssertWindow(shows[2], "ui_notice_new");
             // The boot's notice: its title, and its pages turning every 3 s under the reply's captions (the "null" one keeps none).
-            Assert.Contains("label m_LabelTitleUp: Summer Festival", run.Output.Split("> show")[1]);
+            Assert.Equal("Summer Festival", LabelText(shows[1], "m_LabelTitleUp"));
             // Gathers every caption printed across all the shows, deduplicated and with a trailing
             // carriage return cut. The check then holds whichever pages the 3 s turns happen to
             // land on.
-            string[] captions = System.Text.RegularExpressions.Regex.Matches(run.Output, "m_LblSelectNotice: (.*)")
+            string[] captions = Regex.Matches(run.Output, "m_LblSelectNotice: (.*)")
                 .Select(m => m.Groups[1].Value.TrimEnd('\r')).Distinct().ToArray();
             Assert.NotEmpty(captions);
             Assert.All(captions, c => Assert.Contains(c, new[] { "Festival stage", "New songs", "Weekend rewards" }));
@@ -88,7 +143,8 @@
                 "wait 3\n" +
                 "show\n");
             // The first show, taken two seconds into the world, has the guide choice window up.
-            Assert.Contains("window ui_novice_select_guide", run.Output.Split("> show")[1]);
+            string[] shows = Shows(run, 2);
+            AssertWindow(shows[1], "ui_novice_select_guide");
             // The old-player choice skips the whole system guide with one request; the per-guide
             // skip must not be sent at all.
             Assert.Single(run.Received, "MSG_C2S_SkipSystemGuide");
@@ -122,20 +178,20 @@
                 "click ui_music_player forwardSongBtnObj\n" +
                 "wait 1\n" +
                 "show\n");
-            // Time(n) reads the mm:ss after songTimeLbl in the text of the n-th show; Seconds
-            // turns it into seconds, so "01:05" gives 65.
-            string Time(int show) => System.Text.RegularExpressions.Regex.Match(run.Output.Split("> show")[show], "label songTimeLbl: (\\d\\d:\\d\\d)").Groups[1].Value;
-            int Seconds(int show) => int.Parse(Time(show).Substring(0, 2)) * 60 + int.Parse(Time(show).Substring(3));
+            string[] shows = Shows(run, 7);
             // Paused from the chat bar, the clock holds; the player's button plays again: it goes on, one count at a time.
-            Assert.Equal(Time(1), Time(2));
+            Assert.Equal(SongClock(shows[1]), SongClock(shows[2]));
             // Shows 2 and 3 sit on either side of the play click and a 2 s wait; the range 1 to 3
             // allows for frame timing.
-            Assert.InRange(Seconds(3) - Seconds(2), 1, 3);
-            // The player's button pauses it: the time stands.
-            Assert.Equal(Time(4), Time(5));
+            Assert.InRange(SongSeconds(shows[3]) - SongSeconds(shows[2]), 1, 3);
+            // The player's button pauses it where it had got to, give or take one count, and the
+            // time stands.
+            Assert.InRange(SongSeconds(shows[4]) - SongSeconds(shows[3]), 0, 1);
+            Assert.Equal(SongClock(shows[4]), SongClock(shows[5]));
             // Next (the last song wraps to the first) and previous.
-            Assert.Contains("label songNameLbl: Morning Walk", run.Output.Split("> show")[6]);
-            Assert.Contains("label m_labelCurMusicName: Morning Walk", run.Output.Split("> show")[6]);
+            Assert.Equal("Evening Breeze", LabelText(shows[5], "songNameLbl"));
+            Assert.Equal("Morning Walk", LabelText(shows[6], "songNameLbl"));
+            Assert.Equal("Morning Walk", LabelText(shows[6], "m_labelCurMusicName"));
             // Previous goes back from the wrapped-to first song to the one that was playing before
             // Next.
             Assert.Equal("Evening Breeze", run.Text("ui_music_player", "songNameLbl"));
@@ -150,18 +206,25 @@
                 "click ui_music_player wrapContentHelper/1/m_ArrayItem0/m_IconTex\n" +
                 "wait 3\n" +
                 "click ui_music_player palyBtnObj\n" +
+                "show\n" +
                 "wait 10\n" +
+                "show\n" +
                 "click ui_music_player palyBtnObj\n" +
                 "wait 3\n" +
                 "click ui_world_chat_ctrl m_BtnOpenMusicBox\n" +
                 "show\n");
+            // Shows 1 and 2 are the two ends of the pause, show 3 is the reopened player.
+            string[] shows = Shows(run, 3);
+            // The clock stands for the whole pause.
+            Assert.Equal(SongClock(shows[1]), SongClock(shows[2]));
             // Shown again, the player reads the song's place from the music: about 3 s played before the pause
             // and 3 s after it, not the 10 s paused between.
-            var time = System.Text.RegularExpressions.Regex.Match(run.LastShow, "label songTimeLbl: (\\d\\d):(\\d\\d)/03:00");
-            Assert.True(time.Success, run.LastShow);
+            Assert.StartsWith(SongClock(shows[3]) + "/03:00", LabelText(shows[3], "songTimeLbl"));
             // About 6 s played; 4 to 9 allows timing slack, while counting the 10 s pause would
             // give at least 16.
-            Assert.InRange(int.Parse(time.Groups[1].Value) * 60 + int.Parse(time.Groups[2].Value), 4, 9);
+            Assert.InRange(SongSeconds(shows[3]), 4, 9);
+            // About 3 s of them since the pause ended; counting the pause would give about 13.
+            Assert.InRange(SongSeconds(shows[3]) - SongSeconds(shows[2]), 1, 6);
         }
         [Fact]
         public void PersonalInfo_TheSpriteTabShowsTheTrainer_CoupleVisibilityIsSent_ASecondChangeWithinSevenDaysRefused()
@@ -187,13 +250,16 @@
                 "show\n");
             // shows[1] is the sprite tab, shows[2] is after the first toggle with its confirm box,
             // and shows[3] is after the second toggle.
-            string[] shows = run.Output.Split("> show");
+            string[] shows = Shows(run, 3);
             // The sprite tab: the trainer's level (world.replies) and its level's stats (t_master_level).
-            Assert.Contains("m_UISpriteCtrl/m_Label_TrainerLevel: 1", shows[1]);
-            Assert.Contains("m_UISpriteCtrl/m_Label_Property_Hp: 300", shows[1]);
-            Assert.Contains("m_UISpriteCtrl/m_Label_Property_Mp: 12%", shows[1]);
-            // Hiding the couple asks first, then is sent; the server's seven-day wait refuses a second change.
-            Assert.Contains("m_Content: [3C7ACF]" + Localization.Get("关闭后，七日内不可修改该设置，是否继续？") + "[-]", shows[2]);
+            AssertLineEnds(shows[1], "m_UISpriteCtrl/m_Label_TrainerLevel: 1");
+            AssertLineEnds(shows[1], "m_UISpriteCtrl/m_Label_Property_Hp: 300");
+            AssertLineEnds(shows[1], "m_UISpriteCtrl/m_Label_Property_Mp: 12%");
+            // Hiding the couple asks first, then is sent; the server's seven-day wait refuses a second change
+            // instead of asking again.
+            string confirm = "m_Content: [3C7ACF]" + Localization.Get("关闭后，七日内不可修改该设置，是否继续？") + "[-]";
+            Assert.Contains(confirm, shows[2]);
+            Assert.DoesNotContain(confirm, shows[3]);
             Assert.Single(run.Received, "Msg_C2S_CoupleHide");
             string wait = Localization.Get("距离下次可修改状态还剩{0}天{1}时{2}分");
             // The wait text is cut before its minutes placeholder, so only 6 days and 23 hours
@@ -221,11 +287,14 @@
                 "show\n");
             // The first show comes before the five seconds have passed and the second after; the
             // third follows the jump click.
-            string[] shows = run.Output.Split("> show");
+            string[] shows = Shows(run, 3);
+            // The world, which holds the tip, is up in every show, so a tip that is not printed is
+            // really closed.
+            Assert.All(shows.Skip(1), show => AssertWindow(show, "ui_world"));
             // Five seconds with only the world's windows up: the hint of quest 1002 (t_quest_hint) with
             // what is left of it (1 of 1, from quests.replies' quest list).
             Assert.DoesNotContain("m_TaskTipsLabel", shows[1]);
-            Assert.Contains("label m_TaskTips/m_TaskTipsLabel: [u]Say hello [DAFE03]1[-] more time[/u]", shows[2]);
+            Assert.Equal("[u]Say hello [DAFE03]1[-] more time[/u]", LabelText(shows[2], "m_TaskTips/m_TaskTipsLabel"));
             // The jump (its quest's event has no window to open) closes the tip.
             Assert.DoesNotContain("m_TaskTipsLabel", shows[3]);
         }
